When copying subdocuments from another document fails partway through, the person running the copy sees only the raw error from whatever call broke. Nothing says which source subdocument was being processed, whether it was being read, edited or saved, or how many had already been written. With a long selection that leaves no sensible way to find the bad record or judge the state of the destination. The error should identify the subdocument, its person, the volume, the failed step and the number already written, and keep the original cause. Copying should still stop at the first failure, and cancellation should pass through unchanged.

The weak point is the per-subdocument body of the loop in Execute. It calls CopySubDocWithEditing or CopySubDocWithoutEditing and then increments retval.AffectedSubdocsCount. Nothing around those calls catches anything, so whatever the document context or the mass editor throws leaves the method as it is. The count of subdocuments already written goes with it, because it lives in a result that is never handed back once an exception escapes.

That matters because this is a batch of separate writes. By the time the eighth subdocument breaks, seven have been through a save or raw copy call. A bare message about a failed read or a timeout identifies neither the record to look at nor how far the run got. The loop knows both facts at the moment of failure: srcSubs is in hand and the counter is current. So the loop is the right place to add context, rather than the copy methods or the callers.

One thing the loop does not know is which operation failed. With editing there are three distinct ones: ReadSubDoc on the source, ApplyToRecord in memory, and then either SaveExistingSubDoc or SaveNewSubDoc_WithContent on the destination. They point at different culprits: a damaged source record, an edit rule, or the target document. I want the copy methods to note the current step in a private field just before each call, and the loop to read it when something goes wrong. The class already keeps per-run state in fDestVolumeID, so a field fits. Three try blocks inside the method would say the same thing with a lot more noise.

For the two overwrite branches the step text also carries the destination ID. Overwriting subdocument 15 and creating a new one leave the user with different things to check, and aDestSubDoc.ID is right there in the branch. The condition that picks the branch stays as it stands: a null match or an ID of 0 still means a new subdocument.

The wrapper is an InvalidOperationException with the caught exception as its InnerException, so the original type and stack trace survive. I considered putting the details into the Data dictionary of the original exception and rethrowing it, which would keep the type. But an error dialog probably shows only Message, and then the details would never reach anybody. For the same reason the original message is repeated on its own line at the end of the new text.

The cost is that the exception type changes for whoever calls Execute. The document implementations for the various Ndfl and Rsv years create this executor and set its VolumeCode, columns and mass editor, and none of that is affected. Whether some outer handler distinguishes particular exception types from a copy run still has to be checked; if one does, it needs to look at InnerException. OperationCanceledException is the one type I let through untouched, since a cancellation is not a faulty subdocument and should not be reported as one.

I do not want to carry on past the failed subdocument and collect errors. That would change what the run does: today the first failure ends it, and a destination or database problem would probably repeat for every remaining item. Stopping at the same point with a better message is the smaller and safer step. The text says how many subdocuments were written before the failure and makes no promise about whether they stay, because an outer transaction may exist and that is not this class's business.

Take an editing run where seven subdocuments have gone through and source subdocument 41 is to replace destination subdocument 15, and the save throws with the message "Timeout". At present the caller gets exactly "Timeout". With the change it gets: Subdocument 41 (person, followed by its Guid) could not be copied into volume "main". Failed step: saving over destination subdocument 15. Subdocuments written before it: 7. "Timeout" follows on the next line, and the original exception is the inner one.

A second case is a raw copy whose very first source subdocument, ID 9, has an empty PersonID and no match. Now the caller sees only the raw copy's own error. Afterwards the text reads "Subdocument 9 (no person)", the step is "raw copy into a new destination subdocument" and the count is 0. I spell out "no person" because a Guid made of zeros looks like a real identifier to someone reading the message.

A test should make each of the three editing calls throw in turn and check that the step differs, that the source ID and the count are right, and that InnerException is the very object thrown. It should do the same for both raw branches, check that nothing after the failed subdocument is attempted, and check that an OperationCanceledException arrives unwrapped. A run without failures should return the same AffectedSubdocsCount as before, since the increment still follows each copy that succeeds.

@@ -6,6 +6,8 @@
  * one or writes into the matching one. The copy is either raw, or goes through read, mass edit and
  * save when there is anything to edit. The public fields must be set before AskForOptions, which
  * uses them to configure the dialogs.
+ * A failure on one subdocument ends the run with an error that names the subdocument, the failed
+ * step and the number of subdocuments written before it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
 		private Dictionary<Guid, ISubDocBaseItem> fDestSubDocsByPerson;
 		private int fDestVolumeID;
 
+		/// <summary>
+		/// The step being carried out on the current subdocument. The copy methods set it before
+		/// each call that may fail, and the error message quotes it.
+		/// </summary>
+		private string fCopyStep;
+
 		//////////////////////////////////////////////////////////////////////////
 
 		public override ICfodOptions AskForOptions(PfrDocContext aDocContext)
@@ -120,10 +128,23 @@
 
 				if (action != EnCopyAction.Skip)
 				{
-					if (needEdit)
-						CopySubDocWithEditing(srcSubs, existingSubdoc, aOptions, meCached);
-					else
-						CopySubDocWithoutEditing(srcSubs, existingSubdoc, aOptions);
+					try
+					{
+						if (needEdit)
+							CopySubDocWithEditing(srcSubs, existingSubdoc, aOptions, meCached);
+						else
+							CopySubDocWithoutEditing(srcSubs, existingSubdoc, aOptions);
+					}
+					catch (OperationCanceledException)
+					{
+						// A cancelled run is not a faulty subdocument.
+						throw;
+					}
+					catch (Exception ex)
+					{
+						// The first failure still ends the run; only the description is added.
+						throw CreateCopyError(srcSubs, retval, ex);
+					}
 					// Counts each subdocument written, whether new or overwritten.
 					retval.AffectedSubdocsCount++;
 				}
@@ -147,17 +168,21 @@
 		{
 			// The source record is read, edited in memory against the destination context, and
 			// saved. A destination ID of 0 counts as having no existing subdocument.
+			fCopyStep = "reading the source subdocument";
 			var srcRecord = aOptions.SrcDocContext.ReadSubDoc(aSrcSubDoc.ID, aIsUnleashed: false);
+			fCopyStep = "applying the mass edit";
 			aOptions.MassEditor.ApplyToRecord(aOptions.DestDocContext, srcRecord, aOptions.MEOptions, aCachedData);
 
 			if (aDestSubDoc != null && aDestSubDoc.ID != 0)
 			{
 				// Заменяем одним документом другой
+				fCopyStep = "saving over destination subdocument " + aDestSubDoc.ID;
 				aOptions.DestDocContext.SaveExistingSubDoc(aDestSubDoc.ID, srcRecord);
 			}
 			else
 			{
 				// Полное создание документа по новому
+				fCopyStep = "saving as a new destination subdocument";
 				aOptions.DestDocContext.SaveNewSubDoc_WithContent(fDestVolumeID, aSrcSubDoc.SubDocType, aSrcSubDoc.PersonID, srcRecord);
 			}
 		}
@@ -174,13 +199,30 @@
 			if (aDestSubDoc != null && aDestSubDoc.ID != 0)
 			{
 				// Заменяем одним документом другой
+				fCopyStep = "raw copy over destination subdocument " + aDestSubDoc.ID;
 				aOptions.SrcDocContext.RawCopyToExistingSubDoc(aSrcSubDoc.ID, aOptions.DestDocContext, aDestSubDoc.ID);
 			}
 			else
 			{
 				// Старый документ не используем, создаем новый
+				fCopyStep = "raw copy into a new destination subdocument";
 				aOptions.SrcDocContext.RawCopyToNewSubDoc(aSrcSubDoc.ID, aOptions.DestDocContext, VolumeCode);
 			}
+		}
+
+		//------------------------------------------------------------------------
+
+		/// <summary>
+		/// Describes where the run stopped. The text of the cause is repeated in the message,
+		/// because an error dialog may show only the outer exception.
+		/// </summary>
+		private Exception CreateCopyError(ISubDocBaseItem aSrcSubDoc, PfrCfodExecutorResult aResult, Exception aCause)
+		{
+			string person = aSrcSubDoc.PersonID.NotEmpty() ? "person " + aSrcSubDoc.PersonID : "no person";
+			string message = string.Format(
+				"Subdocument {0} ({1}) could not be copied into volume \"{2}\". Failed step: {3}. Subdocuments written before it: {4}.",
+				aSrcSubDoc.ID, person, VolumeCode, fCopyStep, aResult.AffectedSubdocsCount);
+			return new InvalidOperationException(message + Environment.NewLine + aCause.Message, aCause);
 		}
 	}
 }
